The flow box can already say which volume unit matches its selected flow unit, so a form can set a companion volume box to the same units. Nothing comparable exists for the other half of the unit: a form that shows a time next to a flow, or a mass next to a mass flow, has to pick apart the unit text itself. The same gap exists for mass flow and rotational speed. These boxes should report the mass and time units that match their selected unit, named exactly as the mass and time boxes name theirs.

FlowInputBox has one helper beyond its unit list. AdequateVolumeUnit takes UnitText and returns everything before the '/', so "m3/h" gives "m3" and "l/s" gives "l". The sand filter wash form uses that result with UnitIndex on a volume box, which keeps the volume display consistent with the flow unit the user chose. That pairing is the pattern I want to extend.

The rest of the rate-like boxes have nothing similar. MassFlowInputBox offers "kg/s", "kg/h", "kg/day" and "g/h". RPM offers "s-1" and "min-1". FlowInputBox itself has a time part after the slash, but no way to ask for it. A form that wants to show, say, a wash duration in the same time unit as the flow rate has to split UnitText itself or hard-code a mapping. Either approach drifts as soon as a unit is added.

The wanted behaviour is straightforward. A flow box should report its time unit. A mass flow box should report both its mass unit and its time unit. A speed box should report its time unit. Each answer must be a name that TimeInputBox or MassInputBox actually lists, so that UnitIndex on those boxes finds it.

I checked the names against the lists in this file. The time parts of the flow units are "s", "h", "day" and "min", and the mass flow units add nothing new. TimeInputBox lists "s", "min", "h", "day" and "year", so every time part has an entry. The mass parts of the mass flow units are "kg" and "g", and MassInputBox lists both. For RPM, the part before the '-' is "s" or "min", and both are time units. No unit needs an alias or a table, so plain string splitting is enough. That also keeps the style of the existing AdequateVolumeUnit.

I could factor the splitting into a shared static helper, or move it into UnitInputBox. The base class belongs to the rest of the program, though, and this file only adds units and a small accessor. A one-line Substring in each box reads exactly like the existing method, so I stay with that. For the mass part of a mass flow, the body is the same as AdequateVolumeUnit. For the time part, it is the text after the '/', which is Substring(IndexOf('/') + 1). For RPM the separator is '-', so the time part is the text before it.

Some examples. With a FlowInputBox set to "m3/day", AdequateVolumeUnit still returns "m3", and the new time accessor returns "day". TimeInputBox knows "day" at 86400 s, and that value matches the divisor the flow box uses for "m3/day". With a MassFlowInputBox set to "g/h", the mass accessor gives "g" and the time accessor gives "h". Those names carry factors of 0.001 and 3600, and their ratio matches the flow factor 1/3600000. With RPM on "min-1", the time accessor gives "min". Today none of these answers can be had without parsing UnitText outside the class.

Edge cases come from the separators. Every unit these boxes add contains the separator its accessor looks for. If a later unit lacked the '/', the time accessor would compute IndexOf as -1, and Substring(0) would return the whole text. The mass accessor would throw, just as AdequateVolumeUnit already would. I keep that behaviour rather than invent a fallback, because a unit without a slash in a flow box would be a mistake in the unit list. Each constructor sets UnitSelectedIndex to 0 right after the first unit, so UnitText probably holds the SI unit from the start. The accessors should therefore be safe to call as soon as the box exists.

Callers keep everything they have. AdequateVolumeUnit keeps its body and its comment, no unit, factor or default changes, and the new members are purely additive. The header comment of the file describes the unit boxes only as unit lists, so I extend it with a sentence about the rate boxes naming their parts. It would otherwise understate what the file offers.

A test should pin down the pairing rather than the strings alone. For each unit of FlowInputBox, MassFlowInputBox and RPM, the returned time unit should give a valid index in a fresh TimeInputBox through UnitIndex. For mass flow, the returned mass unit should also give a valid index in a MassInputBox. A spot check on the values is also worth having: "m3/h" gives "h", "kg/day" gives "kg" and "day", and "s-1" gives "s". The existing assertions on AdequateVolumeUnit returning "m3" and "l" stay exactly as they are.

The change stays inside this file, adds no imports, and leaves every current caller compiling and getting the same results.

@@ -3,7 +3,8 @@
 namespace DalnoTra
 {
     // Unit input boxes: each adds its units with the number of SI units one of them holds, the SI
-    // unit first and selected by default.
+    // unit first and selected by default. Boxes for a quantity per time also name the parts of
+    // their selected unit as the time, volume and mass boxes name theirs, so those can be matched.
 
     /// <summary>Input box for angle, SI unit rad.</summary>
     public class AngleInputBox : UnitInputBox
@@ -98,6 +99,24 @@
             AddUnit("kg/day", 1 / 86400.0);
             AddUnit("g/h", 1 / 3600000.0);
         }
+
+        /// <summary>
+        /// The mass unit of the selected mass flow unit, as MassInputBox names it: "kg/h" gives
+        /// "kg", "g/h" gives "g".
+        /// </summary>
+        public string AdequateMassUnit()
+        {
+            return UnitText.Substring(0, UnitText.IndexOf('/'));
+        }
+
+        /// <summary>
+        /// The time unit of the selected mass flow unit, as TimeInputBox names it: "kg/s" gives
+        /// "s", "kg/day" gives "day".
+        /// </summary>
+        public string AdequateTimeUnit()
+        {
+            return UnitText.Substring(UnitText.IndexOf('/') + 1);
+        }
     }
 
     /// <summary>Input box for mass, SI unit kg.</summary>
@@ -143,6 +162,15 @@
             AddUnit("s-1", 1);
             UnitSelectedIndex = 0;
             AddUnit("min-1", 1 / 60.0);
+        }
+
+        /// <summary>
+        /// The time unit of the selected speed unit, as TimeInputBox names it: "s-1" gives "s",
+        /// "min-1" gives "min".
+        /// </summary>
+        public string AdequateTimeUnit()
+        {
+            return UnitText.Substring(0, UnitText.IndexOf('-'));
         }
     }
 
@@ -229,5 +257,14 @@
         {
             return UnitText.Substring(0, UnitText.IndexOf('/'));
         }
+
+        /// <summary>
+        /// The time unit of the selected flow unit, as TimeInputBox names it: "m3/h" gives "h",
+        /// "l/min" gives "min".
+        /// </summary>
+        public string AdequateTimeUnit()
+        {
+            return UnitText.Substring(UnitText.IndexOf('/') + 1);
+        }
     }
 }
